The archive screen has two ways of loading its rows, and each carries its own copy of what happens afterwards: filling the list and the search suggestions, or showing the "no data" dialog when the archive is empty. The copies are easy to let drift, since a change to the dialog text or the suggestions has to be made twice. Please have each outcome defined once and used by both loaders. Nothing should change for the user. In particular, the update button must still close the screen from one loader and leave it open from the other.

The archive screen loads rows through updateArchive, which uses CreateTableItems, and through populateListSqlite, which counts rows into RowCountArchives and builds tableItems itself. They get their data differently, but what they do once they have it is nearly the same. Each one either puts rows and suggestions on screen or tells the user there is nothing to show, and each spells out both outcomes in full.

In the branch with rows, both paths set listview.Adapter to a HomeScreenAdapter over tableItems with an empty search string. Both then reduce listitemCur with Distinct, wrap it in an ArrayAdapter that uses Resource.Layout.dropdownlayout, and assign that to autotextview.Adapter. The statements match one for one. Only the comments and the indentation differ.

In the empty branch, both paths build an Android.App.AlertDialog.Builder, set listview.Adapter to null, set the same message, and add the same two buttons. The ignore button just returns. The update button starts CurrencyActivity with the extra "type" set to 0. There is one real difference: updateArchive then calls Finish, while the copy under RowCountArchives == 0 does not. That one line is easy to miss between two otherwise equal blocks, and it is the detail most likely to be lost when somebody edits one of them.

I want one method per outcome. bindTableItems takes no arguments, because everything it touches is already a field: tableItems, listitemCur, listview and autotextview. showNoDataDialog takes a single bool, closeAfterUpdate, which carries the only point on which the two dialogs disagree. updateArchive passes true and populateListSqlite passes false, so the difference is now stated at the call instead of being buried in a button handler.

I considered making both dialogs finish the screen, which would remove the parameter. That would change what the back button leads to after the update button is pressed in the second path, and a cleanup should not decide that. The other direction, never finishing, would bring the user back to the empty archive from updateArchive, which its own comment says it is meant to avoid. Keeping the flag is the honest choice.

Another route would be to merge the two loaders entirely, so that rows always come from one source. That is a much larger step: populateListSqlite sorts by the date string, skips some rows, and loops while i is below RowCountArchives, so the two do not obviously yield the same rows. I would rather share only what is demonstrably equal and leave the way each one reads its data untouched.

Take an archive whose loaded currency names are "USD", "SAR", "USD". Under the present lines either path shows three rows and then reduces listitemCur to "USD", "SAR" before binding the suggestions. With bindTableItems the same three rows are bound first and the same two suggestions follow, because the method runs the same statements in the same order. The field listitemCur still ends up holding the reduced list, not just a local copy, so anything that reads it later finds what it finds today.

Now take an empty archive. Through updateArchive today, the list is cleared, the dialog appears, and the update button starts CurrencyActivity with "type" 0 and then finishes the screen. With showNoDataDialog(true) the handler starts the same intent, sees closeAfterUpdate as true, and calls Finish. Where RowCountArchives is 0, showNoDataDialog(false) starts the same intent and stops there, so the archive stays open underneath exactly as it does now. Ignoring the dialog does nothing in either case.

Placement matters in the second loader. The binding sits inside the do loop, right after tableItems.Sort, and I keep the call in that same spot so it still runs once per pass. Moving it after the loop would be tidier, but it changes when the list is refreshed and is not needed here. The RowCountArchives comment says an overflow lands in a catch further down, so that body runs under a try, and an exception thrown while building the dialog or the adapters still passes through it, because the helpers are called synchronously from the same place. The button handlers run later, on a tap, just as the inline ones do.

Comments need some care too. The note about removing repeated names moves with the Distinct call, and the one about clearing rows from a previous city moves with the null adapter. The comment above RowCountArchives == 0 already says it shows the same dialog as updateArchive; I reword it so that it points at the remaining difference, which is that the screen stays open. The summary on showNoDataDialog explains what the flag is for, including why one caller wants the screen closed.

Both new methods are private, so nothing outside the activity gains or loses a name. TableItem and HomeScreenAdapter keep the shapes they have, and the adapter is constructed with the same three arguments as before. The message and button texts are carried over character for character, including the spaces around the ignore label, since users read those strings directly.

A test on a device or emulator should pin down four things. With repeated currency names, every row appears and each suggestion appears once. With no rows, the list is empty and the dialog is up. From updateArchive, pressing update opens CurrencyActivity with "type" 0 and the archive is finishing. From populateListSqlite, the same press opens the same activity and the archive is not finishing. The last two belong together, because a wrong flag at either call would still compile and would still look right until somebody pressed back.

@@ -297,36 +297,11 @@
                 // Refills tableItems and listitemCur in place. The adapter is created after this
                 // so that it sees the new rows.
                 CreateTableItems(exchangeItems);
-
-
-                listview.Adapter = new HomeScreenAdapter(this, tableItems, "");
-
-                // Removes repeated currency names, for example one currency recorded on several
-                // dates, so each suggestion appears once.
-                listitemCur = listitemCur.Distinct().ToList();
-                var adapterSm = new ArrayAdapter<string>(this, Resource.Layout.dropdownlayout, listitemCur);
-                autotextview.Adapter = adapterSm;
+                bindTableItems();
             }
             else
             {
-                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                // Clears the list so rows from a previous city are not left on screen.
-                listview.Adapter = null;
-                builder.SetMessage("لا تتوفر اي بيانات في الوقت الحالي ..يرجى تحديث اسعار العملات اولاُ");
-                builder.SetNegativeButton(" تجاهل ", (a, b) =>
-                {
-                    return;
-                });
-                builder.SetPositiveButton("تحديث الأسعار", (a, b) =>
-                {
-                    // Opens CurrencyActivity with type 0 and finishes this screen, so pressing
-                    // back after updating does not return to the empty archive.
-                    Intent intent1 = new Intent(this, typeof(CurrencyActivity));
-                    intent1.PutExtra("type", 0);
-                    StartActivity(intent1);
-                    Finish();
-                });
-                builder.Show();
+                showNoDataDialog(true);
             }
 
         }
@@ -345,24 +320,11 @@
                 // exception lands in the catch below.
                 int RowCountArchives = Convert.ToInt16(sq.selectCount());
                 tableItems = new List<TableItem>();
-                // With zero rows, it shows the same dialog as updateArchive. Its update button
-                // starts CurrencyActivity but leaves this activity open.
+                // With zero rows, it shows the same dialog as updateArchive, but the update button
+                // leaves this activity open.
                 if (RowCountArchives == 0)
                 {
-                    Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                    listview.Adapter = null;
-                    builder.SetMessage("لا تتوفر اي بيانات في الوقت الحالي ..يرجى تحديث اسعار العملات اولاُ");
-                    builder.SetNegativeButton(" تجاهل ", (a, b) =>
-                    {
-                        return;
-                    });
-                    builder.SetPositiveButton("تحديث الأسعار", (a, b) =>
-                    {
-                        Intent intent1 = new Intent(this, typeof(CurrencyActivity));
-                        intent1.PutExtra("type", 0);
-                        StartActivity(intent1);
-                    });
-                    builder.Show();
+                    showNoDataDialog(false);
                 }
                 else
                 {
@@ -396,13 +358,7 @@
                         // Sorts newest first by comparing y to x on the formatted date strings.
                         tableItems.Sort((x, y) => y.ExDate.CompareTo(x.ExDate));
 
-                        listview.Adapter = new HomeScreenAdapter(this, tableItems, "");
-
-                        // audotextview start
-                        listitemCur = listitemCur.Distinct().ToList();
-                        var adapterSm = new ArrayAdapter<string>(this, Resource.Layout.dropdownlayout, listitemCur);
-                        autotextview.Adapter = adapterSm;
-                        // audotextview end
+                        bindTableItems();
 
                     } while (i < RowCountArchives);
                 }
@@ -415,6 +371,31 @@
                 listview.Adapter = new HomeScreenAdapter(this, null, "");
             }
 
+        }
+
+        /// <summary>
+        /// Clears the list and offers to go update prices. With closeAfterUpdate, the update button
+        /// also finishes this screen, so pressing back does not return to the empty archive.
+        /// </summary>
+        private void showNoDataDialog(bool closeAfterUpdate)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            // Clears the list so rows from a previous city are not left on screen.
+            listview.Adapter = null;
+            builder.SetMessage("لا تتوفر اي بيانات في الوقت الحالي ..يرجى تحديث اسعار العملات اولاُ");
+            builder.SetNegativeButton(" تجاهل ", (a, b) =>
+            {
+                return;
+            });
+            builder.SetPositiveButton("تحديث الأسعار", (a, b) =>
+            {
+                Intent intent1 = new Intent(this, typeof(CurrencyActivity));
+                intent1.PutExtra("type", 0);
+                StartActivity(intent1);
+                if (closeAfterUpdate)
+                    Finish();
+            });
+            builder.Show();
         }
 
         /// <summary>
@@ -450,6 +431,20 @@
                 // AdLoaded event is not missed.
                 AdWrapper.CustomBuild(FinalInterstitialAd);
             }
+        }
+
+        /// <summary>
+        /// Shows every row of tableItems and binds the autocomplete suggestions. Shared by
+        /// updateArchive and populateListSqlite.
+        /// </summary>
+        private void bindTableItems()
+        {
+            listview.Adapter = new HomeScreenAdapter(this, tableItems, "");
+
+            // Removes repeated currency names, for example one currency recorded on several
+            // dates, so each suggestion appears once.
+            listitemCur = listitemCur.Distinct().ToList();
+            autotextview.Adapter = new ArrayAdapter<string>(this, Resource.Layout.dropdownlayout, listitemCur);
         }
 
         /// <summary>
